Moving a realtime method repository to the folder it already occupies destroys image data: the first image is deleted and the move then fails. Such a move should leave every image intact and finish normally, while moves to a different folder keep replacing same-named images.

The last stage of a repository move takes each image found in the old folder and places it in the new one. When a file already exists at the destination it is deleted first, because File.Move refuses to overwrite. That assumes the destination is a different file from the source. If the repository is moved to where it already is, both paths name one file, so the cleanup deletes the very image about to be moved, and File.Move then fails because its source is gone.

Take a source of D:\Repo\scan.png and a destination that resolves to D:\Repo\scan.png. Today dstFileInfo.Exists is true, Delete removes the image, and File.Move throws FileNotFoundException, so the loop stops with that image lost. With the new check the two full paths match, the loop continues to the next image, and scan.png stays. For a destination of E:\Repo\scan.png the paths differ, so an older file there is still deleted and the source is still moved.

I compare the files inside the loop instead of comparing destinationPath with the current folder up front. An early return would also skip the base class's part of the move, and I do not want to change what it does with entities. Comparing the FullName of each side also avoids handling relative paths or trailing separators in the argument myself, since FileInfo resolves to a full path. The comparison ignores case, because on Windows D:\Repo and d:\repo are the same folder and a case-sensitive check would still fall into the delete. It does not recognise one folder reached through two different routes, such as a mapped drive and a network path; that case keeps its present behaviour.

StringComparison needs the System namespace, and the summary at the top should mention images that are already in place. A test should move a repository onto its own folder, once with identical spelling and once with different casing, and check that all images survive with no exception. Another should move to a different folder holding a same-named image and check that it is replaced. How the base move treats an unchanged folder still has to be checked, since the image loop only runs if that call returns.

@@ -2,8 +2,10 @@
  * Base repository for realtime methods. Method files go in a "Method" folder, and images live
  * directly in that same entity folder. Removing a method also deletes its method data folder.
  * Moving the repository first lists the image files in the old folder, lets the base class move
- * the entities, and then moves each image into the new folder.
+ * the entities, and then moves each image into the new folder. Images that are already in place,
+ * because the repository is moved to its current folder, are left untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Privenex.Domain.Calibrations;
@@ -92,6 +94,13 @@
                     dstFileInfo.Directory.Create();
                 }
 
+                // Source and destination are one file when the repository is moved to its current
+                // folder. Deleting the destination would then destroy the image itself.
+                if (IsSamePath(fileInfo.FullName, dstFileInfo.FullName))
+                {
+                    continue;
+                }
+
                 // An existing image with the same name is deleted first, because File.Move throws
                 // if the destination file exists.
                 if (dstFileInfo.Exists)
@@ -102,5 +111,13 @@
                 File.Move(fileInfo.FullName, dstImageFile);
             }
         }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case as the Windows file system does.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
